A request that fails to print, for example because its printer is not configured or its layout is missing, loses its files: they are deleted from IN and nothing is kept anywhere. Keep a copy of a failed request's files in a folder of their own, so the request can be examined or resubmitted by hand. Those copies should age out after a week, as the files in OUT and PDF already do.

When Process fails, the catch block only logs the exception message. The finally block then deletes the detail files, the run file and the report file from IN, so the request is not queued again. That part is right: a request that cannot print would otherwise be retried on every scan. The cost is that the only remaining evidence is one log line. Successful requests leave their run file in OUT, but failed ones leave nothing behind, so nobody can look at the parameters or drop the request back into IN once the printer or layout is fixed.

I want to keep the deletion and add a copy step in the catch block, before finally runs. That step copies every file of the request into a new Failed folder, created through the same Folder helper as the other folders. Moving the files instead of copying would change the finally block and its guarantee, so copying is the smaller change. Reusing OUT is not an option: a run file in OUT means the request printed, and one test checks that a failing request's run file does not appear there.

The copy must not throw out of the catch block. An exception there would escape the thread and probably take down the service, so the copy gets its own try/catch that only logs. DetailFiles is still empty when the failure comes before the detail lookup; in that case only the run and report files are copied. I filter with File.Exists so a file that is already gone does not abort the other copies. Overwriting is allowed, matching the copy into OUT. RemoveFilesOlderThanOneWeek gains the Failed folder alongside OUT and PDF, and its comment is updated to match.

Take request 42 whose printer is not configured, with files 42_LBL_1_Run.da1, 42_LBL_1_Rep.dat and one .da2 detail file. Today all three are deleted and only the "failed" line is logged. Afterwards all three are also in Failed, and IN is still emptied. A successful request behaves as before. A test should check that a failing request leaves its run file in Failed and not in OUT, and that an old file in Failed is removed by the weekly cleanup.

@@ -48,6 +48,7 @@
         public static string ConfDirectoryPathOUT { get { return Folder("OUT"); } }
         public static string ConfDirectoryReports { get { return Folder("Reports"); } }
         public static string ConfDirectoryPDF { get { return Folder("PDF"); } }
+        public static string ConfDirectoryFailed { get { return Folder("Failed"); } }
 
         /// <summary>
         /// Removes the files older than seven days from the folders that fill with finished work.
@@ -56,9 +57,9 @@
         {
             try
             {
-                // Only OUT and PDF are cleaned here; Process itself deletes the IN files of each
-                // request it handles.
-                foreach (var file in Directory.GetFiles(ConfDirectoryPathOUT).Concat(Directory.GetFiles(ConfDirectoryPDF)))
+                // Only OUT, PDF and Failed are cleaned here; Process itself deletes the IN files of
+                // each request it handles.
+                foreach (var file in Directory.GetFiles(ConfDirectoryPathOUT).Concat(Directory.GetFiles(ConfDirectoryPDF)).Concat(Directory.GetFiles(ConfDirectoryFailed)))
                 {
                     // Example: run at noon on the 10th, this deletes every file last written
                     // before noon on the 3rd.
@@ -174,6 +175,19 @@
             {
                 // Failures end here: they are logged and not rethrown, so the thread simply ends.
                 logger.Error(ex, $"Request {Path.GetFileName(request.RunParametersFile)} failed: {ex.Message}");
+                // A copy of the failed request's files is kept in the Failed folder so it can be
+                // looked at or put back into IN by hand; the originals are still deleted below.
+                try
+                {
+                    foreach (var file in request.DetailFiles.Concat(new[] { request.RunParametersFile, request.ReportFile }).Where(File.Exists))
+                    {
+                        File.Copy(file, Path.Combine(ConfDirectoryFailed, Path.GetFileName(file)), true);
+                    }
+                }
+                catch (Exception copyEx)
+                {
+                    logger.Error(copyEx, $"Request {Path.GetFileName(request.RunParametersFile)} could not be kept: {copyEx.Message}");
+                }
             }
             finally
             {
